Setting a sheet scale with a zero or negative term never finishes: the scale calculation keeps multiplying and SolidWorks appears frozen. NaN and infinite terms are not recognised as unusable either. A scale request without two positive, finite terms should be refused: the sheet keeps its scale and the caller gets false. The standard-scale calculation itself should report no match for such terms instead of hanging.

The trouble starts in CalculateStandardScale. It multiplies both terms by ten until each is at least 1, and that only ends if the terms are positive. A zero numerator is still zero after any number of multiplications, and a negative one moves further from 1 each time, so `while (numerator < 1.0)` never becomes false. A zero or negative denominator has the same problem, because it too has to reach 1. ApplySheetScale does not protect against this: it divides the terms and goes straight on to request all three candidates. The calculated pair is requested unconditionally, so a good match in the caller's list does not avoid the hang. The sheet layout code passes a computed target scale over 1.0, so the numerator is the term at risk; whether it can actually reach zero there still has to be checked.

Take 0:1. Today the pair goes 0:10, 0:100 and so on until the denominator overflows to infinity, while the numerator stays 0 and the loop keeps running. With -0.5:1 the numerator goes -5, -50, -500 and never gets there either. Under the new lines ApplySheetScale returns false for both before any candidate is looked up, and CalculateStandardScale called directly returns -1:-1. A valid input such as 0.3:1 passes the check and is still brought to 3:10 as before.

I want the check on the terms and not on the ratio. With -1:-2 the ratio is a respectable 0.5, yet the loop would still never end, so a test on the ratio alone would let it through. One small helper answers for a single term: greater than zero and not infinite. NaN needs no separate test, since it fails the greater-than comparison. Capping the number of multiplications would stop the hang, but it would leave a meaningless pair to be rounded and perhaps written to the sheet.

For the refusal itself, ApplySheetScale already returns a bool, so false fits without a new kind of failure for callers to catch. An exception would probably abort a layout run over one bad sheet. CalculateStandardScale is internal and can be called on its own, so it needs its own check; there I return the -1:-1 pair that FindNearestScale uses for no match. Anyone calling it directly must test the terms for being positive before dividing them, because -1 over -1 looks like a ratio of 1. I also still have to check what the layout code does with a false result.

Tests should pin down zero, negative, NaN and infinite values in each position, plus both terms negative together. For ApplySheetScale they should confirm that the result is false and SetScale is not called, even when the list holds usable entries. For CalculateStandardScale they should expect -1:-1. A case with 0.3:1 should show that ordinary fractions are still accepted.

@@ -161,6 +161,14 @@
         internal static bool ApplySheetScale(object sheet, double numerator, double denominator, bool firstAngle, bool option, List<string> scaleList)
         {
             double ratio = numerator / denominator;
+            // Without two positive, finite terms there is no scale to look for, so the sheet keeps
+            // the one it has and the caller gets false. This comes before the lookups because the
+            // calculated pair is requested whatever the other two find.
+            if (!IsUsableScaleTerm(numerator) || !IsUsableScaleTerm(denominator))
+            {
+                return false;
+            }
+
             // Mode 1 lets candidates on either side of the ratio compete.
             double[] listScale = FindNearestScale(ratio, 1, scaleList);
             double[] standardScale = FindStandardScale(ratio, 1);
@@ -196,8 +204,24 @@
             return ((ISheet)sheet).SetScale(numerator, denominator, firstAngle, option);
         }
 
+        /// <summary>
+        /// Tells whether a value can stand on either side of a scale. NaN fails the comparison
+        /// with zero, so only infinity needs a test of its own.
+        /// </summary>
+        internal static bool IsUsableScaleTerm(double value)
+        {
+            return value > 0.0 && !double.IsInfinity(value);
+        }
+
         internal static double[] CalculateStandardScale(double numerator, double denominator)
         {
+            // Unusable terms give -1:-1, the pair FindNearestScale also returns for no match.
+            // A zero or negative term would never reach 1 in the loops below.
+            if (!IsUsableScaleTerm(numerator) || !IsUsableScaleTerm(denominator))
+            {
+                return new double[] { -1.0, -1.0 };
+            }
+
             // Multiplies both terms by powers of ten until each is at least 1, keeping their
             // ratio: 0.3:1 becomes 3:10.
             while (numerator < 1.0)
